The client account grid treats spaces as real data. A name, bank, account number, phone, company name or address made only of spaces passes as filled in, so no error appears on the field. Account numbers or phones that differ only by a leading or trailing space are not recognised as duplicates, and stray spaces are sent to the service with the record. A blank entry should get the same error as an empty one, duplicates should be found regardless of surrounding spaces, and saved values should carry none. Spaces inside a value must stay.

The weakness is that every check on a cell works on the raw text. The required-field checks compare `GetRowCellValue(...).ToString()` with the empty string, so a single space counts as a filled field. The duplicate scan puts the same raw text into the `account` and `phone` lists, and the objects built for insert and update copy it unchanged. A stray space therefore gets past all three stages, and it is hard to notice because the cell looks right on screen.

Take a row with name "Li", bank "X" and an account number of one space. Under the present lines the comparison with "" is false for the number, so "请输入开户账号" is not set, and the opposite check is true and even clears any error already there. With surrounding whitespace ignored, the text becomes "", the first check sets the message and the second no longer clears it. The user sees the mark on the cell, exactly as if it had been left empty.

The second example is two rows with the numbers "1001" and "1001 ". Today `account.Contains` compares two different strings, so both enter the list and neither row is marked. Compared without the outer spaces, the second is found as "1001" and gets "开户账号重复". Phones behave the same way with "开户手机重复". This matters because account numbers are likely to be pasted from other documents, where a trailing space comes along easily.

I want one small private helper, `GetCellText`, which reads a cell and trims the text, and I want the required checks, the duplicate scan and the object building all to use it. If only the checks ignored spaces, "1001 " would be judged as "1001" and then stored with its space. If only the stored values were trimmed, a blank field would pass the check and arrive at the service as an empty string. The three stages have to agree on what a value is, and a shared reader is the simplest way to keep them agreeing.

The alternative is to write the trimmed text back into the cell while the user edits. I decide against it because the handler runs on a cell value change, and setting another value there would probably raise the event again and need a guard. Reading trimmed text leaves the grid alone: the user keeps what was typed. `string.Trim()` without arguments also covers tabs and the full-width space that a Chinese input method produces, so no character list is needed. It leaves spaces inside a value alone, which an address or a company name may well contain.

The outer condition of the required checks, which asks whether the row has any name, bank or account number, stays on the raw text on purpose. If it ignored spaces too, a saved row whose three key fields hold only spaces would fall into the other branch and not be checked at all. With the raw test, such a row enters the block and each blank field is marked. Completely empty cells give the same answer there as they do now.

The clearing half needs the same reading as the marking half. If marking used trimmed text while clearing used raw text, a cell with one space would have its error set and then removed a moment later in the same pass. The two comparisons are exact opposites on the same text, so every field is either marked or cleared. The comment saying that a duplicate error goes away as soon as the field holds any value has to say non-blank instead, and the comment about empty fields needs the same care.

There is one effect on data already stored. If two existing rows have numbers or phones that differ only in outer spaces, the scan starts to mark the later one even when nobody touched it in this session. I think that is right, since they are the same number, but a user may be surprised by it. Likewise a phone made only of spaces now equals an empty phone, and the scan already compares empty phones like any other value, so I leave that rule as it is.

In the objects, only the six text fields change. The ID, the employee code, the company and the time stamps are set as before, and the types and the property names are the same, so the service receives the same shape of record. The form is opened by type from the main window, and neither its constructor nor any public member is affected.

A test should pin a cell of one space in each of the six fields and expect the matching message on that column. It should also cover "1001" against "1001 " for both number and phone, with the mark only on the later row. For the save, " Li " should arrive as "Li" in both an insert and an update, while an address such as "Road 5" keeps its inner space. A row with clean values should give the same result as today.

@@ -161,60 +161,60 @@
                 }
             }
             // When a row has any of the three key fields, all six required fields are checked.
-            // Each empty field gets an error and each filled one has its error cleared. Example: a
+            // Each blank field gets an error and each filled one has its error cleared. Example: a
             // bank alone marks name, number, phone, company name and address.
             if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_NAME").ToString() != "" ||
                     this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_BANK").ToString() != "" ||
                     this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_NUMBER").ToString() != "")
             {
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_NAME").ToString() == "")
+                if (GetCellText(e.RowHandle, "ACCOUT_NAME") == "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("ACCOUT_NAME", "请输入开户名");
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_BANK").ToString() == "")
+                if (GetCellText(e.RowHandle, "ACCOUT_BANK") == "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("ACCOUT_BANK", "请输入开户行");
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_NUMBER").ToString() == "")
+                if (GetCellText(e.RowHandle, "ACCOUT_NUMBER") == "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("ACCOUT_NUMBER", "请输入开户账号");
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "CLIENT_PHONE").ToString() == "")
+                if (GetCellText(e.RowHandle, "CLIENT_PHONE") == "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("CLIENT_PHONE", "请输入开户手机号");
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "COMPANYNAME").ToString() == "")
+                if (GetCellText(e.RowHandle, "COMPANYNAME") == "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("COMPANYNAME", "请输入公司名称");
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "COMPANYADDRESS").ToString() == "")
+                if (GetCellText(e.RowHandle, "COMPANYADDRESS") == "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("COMPANYADDRESS", "请输入公司地址");
                 }
 
                 // Clearing runs on every edit. A duplicate error set by btnSave_Click is therefore
-                // removed as soon as that field holds any value.
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_NAME").ToString() != "")
+                // removed as soon as that field holds any non-blank value.
+                if (GetCellText(e.RowHandle, "ACCOUT_NAME") != "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("ACCOUT_NAME", null);
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_BANK").ToString() != "")
+                if (GetCellText(e.RowHandle, "ACCOUT_BANK") != "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("ACCOUT_BANK", null);
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "ACCOUT_NUMBER").ToString() != "")
+                if (GetCellText(e.RowHandle, "ACCOUT_NUMBER") != "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("ACCOUT_NUMBER", null);
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "CLIENT_PHONE").ToString() != "")
+                if (GetCellText(e.RowHandle, "CLIENT_PHONE") != "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("CLIENT_PHONE", null);
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "COMPANYNAME").ToString() != "")
+                if (GetCellText(e.RowHandle, "COMPANYNAME") != "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("COMPANYNAME", null);
                 }
-                if (this.gvAccount.GetRowCellValue(e.RowHandle, "COMPANYADDRESS").ToString() != "")
+                if (GetCellText(e.RowHandle, "COMPANYADDRESS") != "")
                 {
                     this.gvAccount.GetDataRow(e.RowHandle).SetColumnError("COMPANYADDRESS", null);
                 }
@@ -250,20 +250,20 @@
             List<string> phone = new List<string>();
             // Scans rows in order and keeps the first occurrence of each value; later ones are
             // marked. Example: account numbers "A", "B", "A" mark only the third row. Empty phone
-            // strings are compared like any other value.
+            // strings are compared like any other value. Surrounding whitespace is ignored.
             for (int i = 0; i < this.gvAccount.RowCount-1; i++)
             {
-                if (!account.Contains(this.gvAccount.GetRowCellValue(i,"ACCOUT_NUMBER").ToString()))
-                {
-                    account.Add(this.gvAccount.GetRowCellValue(i, "ACCOUT_NUMBER").ToString());
+                if (!account.Contains(GetCellText(i, "ACCOUT_NUMBER")))
+                {
+                    account.Add(GetCellText(i, "ACCOUT_NUMBER"));
                 }
                 else
                 {
                     this.gvAccount.GetDataRow(i).SetColumnError("ACCOUT_NUMBER", "开户账号重复");
                 }
-                if (!phone.Contains(this.gvAccount.GetRowCellValue(i, "CLIENT_PHONE").ToString()))
-                {
-                    phone.Add(this.gvAccount.GetRowCellValue(i, "CLIENT_PHONE").ToString());
+                if (!phone.Contains(GetCellText(i, "CLIENT_PHONE")))
+                {
+                    phone.Add(GetCellText(i, "CLIENT_PHONE"));
                 }
                 else
                 {
@@ -289,12 +289,12 @@
                     if (this.gvAccount.GetRowCellValue(i, "ID").ToString() == "")
                     {
                         NetClientaccoutmanangeObject Obj = new NetClientaccoutmanangeObject();
-                        Obj.AccoutName = this.gvAccount.GetRowCellValue(i, "ACCOUT_NAME").ToString();
-                        Obj.AccoutBank = this.gvAccount.GetRowCellValue(i, "ACCOUT_BANK").ToString();
-                        Obj.AccoutNumber = this.gvAccount.GetRowCellValue(i, "ACCOUT_NUMBER").ToString();
-                        Obj.ClientPhone = this.gvAccount.GetRowCellValue(i, "CLIENT_PHONE").ToString();
-                        Obj.Companyname = this.gvAccount.GetRowCellValue(i, "COMPANYNAME").ToString();
-                        Obj.Companyaddress = this.gvAccount.GetRowCellValue(i, "COMPANYADDRESS").ToString();
+                        Obj.AccoutName = GetCellText(i, "ACCOUT_NAME");
+                        Obj.AccoutBank = GetCellText(i, "ACCOUT_BANK");
+                        Obj.AccoutNumber = GetCellText(i, "ACCOUT_NUMBER");
+                        Obj.ClientPhone = GetCellText(i, "CLIENT_PHONE");
+                        Obj.Companyname = GetCellText(i, "COMPANYNAME");
+                        Obj.Companyaddress = GetCellText(i, "COMPANYADDRESS");
                         Obj.WriteCode = DockContent.userinfo.EmployeeCode;
                         Obj.WriteUnit = DockContent.userinfo.CompanyID;
                         Obj.WriteTime = DateTime.Now;
@@ -308,15 +308,15 @@
                         {
                             NetClientaccoutmanangeObject Obj = new NetClientaccoutmanangeObject();
                             Obj.Id = long.Parse(this.gvAccount.GetRowCellValue(i, "ID").ToString());
-                            Obj.AccoutName = this.gvAccount.GetRowCellValue(i, "ACCOUT_NAME").ToString();
-                            Obj.AccoutBank = this.gvAccount.GetRowCellValue(i, "ACCOUT_BANK").ToString();
-                            Obj.AccoutNumber = this.gvAccount.GetRowCellValue(i, "ACCOUT_NUMBER").ToString();
+                            Obj.AccoutName = GetCellText(i, "ACCOUT_NAME");
+                            Obj.AccoutBank = GetCellText(i, "ACCOUT_BANK");
+                            Obj.AccoutNumber = GetCellText(i, "ACCOUT_NUMBER");
                             Obj.UpdateCode = DockContent.userinfo.EmployeeCode;
                             Obj.UpdateUnit = DockContent.userinfo.CompanyID;
                             Obj.UpdateTime = DateTime.Now;
-                            Obj.ClientPhone = this.gvAccount.GetRowCellValue(i, "CLIENT_PHONE").ToString();
-                            Obj.Companyname = this.gvAccount.GetRowCellValue(i, "COMPANYNAME").ToString();
-                            Obj.Companyaddress = this.gvAccount.GetRowCellValue(i, "COMPANYADDRESS").ToString();
+                            Obj.ClientPhone = GetCellText(i, "CLIENT_PHONE");
+                            Obj.Companyname = GetCellText(i, "COMPANYNAME");
+                            Obj.Companyaddress = GetCellText(i, "COMPANYADDRESS");
                             UpdateList.Add(Obj);
                         }
                     }
@@ -324,6 +324,14 @@
             }
             // The two lists are sent together in one call.
             Save(InsertList, UpdateList);
+        }
+
+        /// <summary>
+        /// 取单元格文本(去除首尾空白)
+        /// </summary>
+        private string GetCellText(int rowHandle, string fieldName)
+        {
+            return this.gvAccount.GetRowCellValue(rowHandle, fieldName).ToString().Trim();
         }
 
         /// <summary>
